The recovery point properties dialog shows its values in labels, which cannot be selected, so anyone who wants to pass on a location, name or status has to retype it. Pressing Ctrl+C or Ctrl+Insert in the dialog should put everything it shows on the clipboard as plain text: the title, the image list, and each caption with its value. Text selected in the image list must still copy on its own. If the clipboard cannot be written, the user should hear a beep. A status that was never loaded should be blank, not placeholder text, both on screen and when copied.

The dialog exists to be read, and much of what it holds is the kind of thing people pass on: a path, a name, a size, a status. Today there is no way to take that text out in one go. The values sit in labels, which offer no selection, and the class has no handling of its own for the copy keys. Only m_tbImages, being a text box, lets the user select and copy.

The convention I want to follow is the one the standard Windows message box has: Ctrl+C copies the whole content as plain text. It suits a read-only dialog because there is rarely any doubt about what the user means to copy. Ctrl+Insert is the older equivalent and text boxes honour it as well, so I treat the two alike.

A Copy button or a context menu would be easier to discover, but each needs a caption, and captions here come from the string table. I would have to invent a key that the table probably does not hold, and by the header comment a failed lookup is swallowed, so the result could be a control with no proper text. The keyboard route needs no new wording, and the copied text can reuse the captions the dialog already has.

Replacing the value labels with borderless read-only text boxes is another option. That would allow selecting a single value, but it changes the tab order and the look of the dialog, and gathering all the values would still take one copy per field. For handing a complete description to somebody else, one keystroke is the better tool.

The place to catch the key is ProcessCmdKey on the form. A command key travels from the focused control up through its parents before the control acts on it, so one override covers the dialog whichever control has focus. A KeyDown handler would need KeyPreview, and it would be a less direct way to say that the key has been consumed.

That order has a consequence I have to respect: the form sees Ctrl+C before m_tbImages does. If the override always consumed the key, copying a selected file name from the image list would stop working. So the override first asks whether the text box has focus and a non-empty selection, and if so passes the key on to the base class. Focus matters as well as length, because a text box normally hides its selection once focus leaves it, and a hidden selection should not decide what gets copied.

The text itself is built from the controls, not from m_rpItem. The user should get what the dialog shows, including the formatted size and dates, and reading the controls avoids formatting anything twice. The first line is the window title, then come the image lines, then an empty line, then one line per caption and value in the order Type, Location, Size, Date, Created, Name, Status. Label.Text holds the full string even when the label is too narrow to draw it, so a long location is copied whole.

Between caption and value I put a tab. It reads acceptably in a mail and splits into two columns in a spreadsheet. A space or a colon would be riskier, because the captions are localized and probably carry their own punctuation already.

The captions need one more step. The comment above InitializeComponent says the value labels turn UseMnemonic off so that an ampersand shows as itself. The caption labels keep the default, so a localized caption may contain an access-key marker that is never seen on screen as an ampersand. RemoveMnemonics drops a single marker and turns a doubled one into one ampersand: "&Type:" becomes "Type:" and "A && B" becomes "A & B". Values must not go through it, or a folder called "R&D" would come out as "RD".

The status label needs attention too. The constructor blanks the other value fields, but its comment says m_lStatusValue keeps its designer text until Load sets it. Load swallows exceptions, so when it stops early the status stays at "*{0}", and that would now land in whatever the user pastes. I clear it with the rest. This also changes the screen in that case: the status row is blank like its neighbours instead of showing the placeholder.

That case is reachable. DialogViewerHandler and DlgTest both construct this dialog with null for the item, and Load then probably fails before it fills any value. Ctrl+C there gives the title, an empty line and seven captions, each followed by a tab and nothing else. Without the clearing, the last line would end in "*{0}". I do not suppress the copy for such a dialog, since it faithfully reflects what is displayed.

For an ordinary example, take one image "a.v2i", type "Manual", status "OK" and focus on the Close button. At present Ctrl+C falls through the base handling and the clipboard keeps its old content. With the override the clipboard receives the title, "a.v2i", an empty line, then "Type:", a tab and "Manual", and so on down to the status line ending in "OK". The image text probably ends in a line break, so I trim trailing breaks before adding my own; otherwise there would be two empty lines in place of one.

The clipboard is shared, and another process can hold it open, in which case Clipboard.SetText throws ExternalException. The habit in this class is to swallow, but a silent failure here means the user pastes stale content without noticing. A beep needs no localized text and tells them to press the key again. I catch only that exception type, because anything else would point to a mistake in the new code. The text always contains line breaks and tabs, so SetText's objection to an empty string cannot arise.

A test should pin the copied text for a filled item, the full location when it is longer than the label, and a value with an ampersand surviving intact. It should also check that a selection in m_tbImages copies only that selection while the box has focus, that the same selection is ignored once focus moves to the Close button, and that a dialog opened with a null item yields no "*{0}" anywhere. Enter and Escape do not match the two key combinations, so they go to the base class as they do now.

@@ -4,9 +4,13 @@
  * then fills each value from the item. Both steps swallow any exception, so a failure part way
  * leaves the later fields with whatever text they had before. m_CloseButton is both the accept and
  * the cancel button, so Enter and Escape both close the dialog.
+ *
+ * Ctrl+C and Ctrl+Insert copy everything the dialog shows to the clipboard as plain text, in the
+ * way a standard message box does. A selection in the image list is copied on its own instead.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using VProAuto;
@@ -21,6 +25,10 @@
     {
         private IProtectorAuto m_Protector;
         private RestorePointItem m_rpItem;
+
+        // Stands between caption and value in the copied text. A tab makes two columns when the
+        // text is pasted into a spreadsheet.
+        private const string CopyColumnSeparator = "\t";
 
         private System.Windows.Forms.TabControl m_TabControl;
         private System.Windows.Forms.TabPage m_tpGeneral;
@@ -56,8 +64,8 @@
             m_rpItem = rpItem;
 
             // This clears the designer placeholders, so a Load that stops early shows blanks
-            // instead of "*{0}". m_lStatusValue is not in this list and keeps its designer text
-            // until Load sets it.
+            // instead of "*{0}", both on screen and in the text that Ctrl+C copies.
+            m_lStatusValue.Text = "";
             m_tbImages.Text = "";
             m_lTypeValue.Text = "";
             m_lLocationValue.Text = "";
@@ -72,6 +80,47 @@
 
         public override void LocalizeText()
         {
+        }
+
+        /// <summary>
+        /// Handles the two standard copy shortcuts for the whole dialog, whichever control has the
+        /// focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool bCopyKey = keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert);
+
+            // The form gets the key before the text box acts on it, so a selection in the image
+            // list has to be let through here or it could no longer be copied.
+            if (bCopyKey && !IsImageTextSelected())
+            {
+                CopyPropertiesToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsImageTextSelected()
+        {
+            // The text box hides its selection when it loses the focus, so a selection only counts
+            // while the user can see it.
+            return m_tbImages.Focused && m_tbImages.SelectionLength > 0;
+        }
+
+        private void CopyPropertiesToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetPropertiesText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The beep tells the user that the old
+                // content is still there.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void LoadStrings()
@@ -196,6 +245,77 @@
         }
 
 
+        /// <summary>
+        /// Builds the text for the clipboard from what the controls show: the title, the image
+        /// list, an empty line, and then one line for each caption and its value.
+        /// </summary>
+        private string GetPropertiesText()
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.Append(Text);
+            sbText.Append("\r\n");
+
+            // The list may end with a line break of its own, which would double the empty line
+            // below.
+            string strImages = m_tbImages.Text.TrimEnd('\r', '\n');
+
+            if (strImages.Length > 0)
+            {
+                sbText.Append(strImages);
+                sbText.Append("\r\n");
+            }
+
+            sbText.Append("\r\n");
+
+            // Same order as in the dialog, from top to bottom.
+            AppendProperty(sbText, m_lType, m_lTypeValue);
+            AppendProperty(sbText, m_lLocation, m_lLocationValue);
+            AppendProperty(sbText, m_lSize, m_lSizeValue);
+            AppendProperty(sbText, m_lDate, m_lDateValue);
+            AppendProperty(sbText, m_lCreated, m_lCreatedValue);
+            AppendProperty(sbText, m_lName, m_lNameValue);
+            AppendProperty(sbText, m_lStatus, m_lStatusValue);
+
+            return sbText.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder sbText,
+            System.Windows.Forms.Label lCaption, System.Windows.Forms.Label lValue)
+        {
+            // Only the caption can hold access-key markers. An ampersand in the value is real text.
+            sbText.Append(RemoveMnemonics(lCaption.Text));
+            sbText.Append(CopyColumnSeparator);
+            sbText.Append(lValue.Text);
+            sbText.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns a caption as it looks on screen: "&amp;Type:" gives "Type:", and a doubled
+        /// ampersand gives a single one.
+        /// </summary>
+        private static string RemoveMnemonics(string strCaption)
+        {
+            StringBuilder sbCaption = new StringBuilder(strCaption.Length);
+
+            for (int i = 0; i < strCaption.Length; i++)
+            {
+                // Skip the marker and take the character after it as it is.
+                if (strCaption[i] == '&')
+                {
+                    i++;
+
+                    if (i >= strCaption.Length)
+                        break;
+                }
+
+                sbCaption.Append(strCaption[i]);
+            }
+
+            return sbCaption.ToString();
+        }
+
+
         #region Component Designer generated code
 
         protected override void Dispose( bool disposing )
@@ -211,7 +331,8 @@
 
         /// <summary>
         /// The value labels set UseMnemonic to false, so an ampersand in a name, path or status is
-        /// shown as itself and not as an access-key marker.
+        /// shown as itself and not as an access-key marker. The caption labels keep the default, so
+        /// RemoveMnemonics takes the markers out of their text before it is copied.
         /// </summary>
         private void InitializeComponent()
         {
